A cell in the sampled voxel grid can be filled but never emptied again. The only way back to the empty state is `Clear()`, which wipes the whole grid and the palette. Writing `default` through the indexer stores a palette index for that value, so the cell still counts as filled. Reads cannot tell the two apart either: an empty cell reads as `default`, and `VoxelIndex` gives 0 for both an empty cell and palette entry 0.

Callers need to empty chosen cells, with the same optional cleanup of unused palette entries that `Set` offers. They also need a reliable way to ask whether a single cell is empty.

The class marks empty cells with -1 in the inherited int grid. The constructor that takes only a size fills every cell with -1, and `Clear()` writes -1 everywhere and empties `PSample`. After construction or a clear, nothing writes -1 again. The T indexer setter always stores `PSample.IndexOf(value)`, and `Set` always stores `s = PSample.IndexOf(item)`. Once a cell holds a value, it holds some palette index for the rest of the grid's life, unless the whole grid is cleared.

A caller who wants to carve a hole might try writing `default(T)` into a cell. That does not produce an empty cell. It stores whatever index `IndexOf` gives for the default value, which probably adds a palette entry for it. `IsEmpty` then stays false, and the cell is counted as occupied by any code that checks for -1. Cells also cannot be emptied in bulk, for example the cells where one voxel object no longer covers space. `Clear()` is far too coarse for that.

Reads have a related gap. The indexer getter returns `default` when it sees -1. `VoxelIndex` returns 0 for -1, and its own comment admits that this collides with palette entry 0. A caller that needs to know whether a cell is empty has no public way to ask. `IsEmpty` only answers for the grid as a whole.

I want two things. The first is a way to turn chosen cells back into empty cells. Its shape should mirror `Set`: it takes an enumerable of positions and a `removeSample` flag that defaults to true, and returns the set of palette indices that were dropped. Callers already know that contract from `Set`. Some call it with `false` and use the grid without touching the palette, while tests check the returned set against the palette contents. Reusing the same shape means nothing new to learn. I call it `SetEmpty`, next to `Set`. A plain `Remove` would risk clashing with a member the base matrix or the interface may already declare, which I would still have to check. `SetEmpty` also reads as what it does: it sets the cells to the empty marker. I also add a single-position overload, because clearing one voxel is common and wrapping it in an array at every call site is noise.

The second is a per-cell test, `IsEmptyAt`, with an `(x, y, z)` form and an `in Vector<int>` form like the indexers. It compares the stored element with -1, so it stays correct when palette entry 0 is in use, and when `T`'s default value is itself a stored palette value.

The cleanup of palette entries is the part that needs care. `Set` already has the logic. It records every overwritten index, drops -1 from the set, keeps only the candidates that no cell still holds (one full scan of `Element` per candidate), then calls `PSample.Remove` and returns the survivors. `SetEmpty` needs exactly the same step. I move that loop into a private helper, `PruneSamples`, which takes the candidate set, narrows it in place, removes the survivors from `PSample` and returns the same set. `Set` then ends with `removeSamples.Remove(-1); return PruneSamples(removeSamples);`, and `SetEmpty` ends the same way. `Set` keeps the same order of operations, so its results do not change. The explanatory comment with the 3-and-5 example moves with the loop into the helper's summary, so it stays true.

I keep the early return when `removeSample` is false. With the flag off, nothing is recorded, an empty set comes back and nothing is pruned from `PSample`, just as in `Set`. One caller clears a grid and then refills it with `Set(key, positions, false)`, and that path must stay cheap. `SetEmpty` behaves the same way with the flag off, so a caller can empty many regions and prune later, or never.

Edge cases. An empty cell handed to `SetEmpty` adds -1 to the candidates, and the `Remove(-1)` drops it before pruning, so emptying already empty cells returns an empty set and touches no palette entry. If the same position appears twice, the `HashSet` deduplicates the candidate. If a palette index is freed in one cell but still held in another, the scan finds it and the index stays. Because the cells are written to -1 before the scan, a freed index that only those cells held is correctly seen as unused. Unlike `Set`, `SetEmpty` never calls `PSample.IndexOf`, so emptying cells never grows the palette.

Here is an example on a 2×2×2 grid of strings. Red is set at (0,0,0), giving palette index 0. Blue is set at (1,0,0), giving index 1. Today, the only way to make (1,0,0) empty is `Clear()`, which also loses red. Writing `null` through the indexer stores `IndexOf(null)` and leaves blue in the palette. With the new member, `SetEmpty(new V3(1, 0, 0))` records candidate 1, writes -1 and scans the grid. No cell still holds 1, so `PSample.Remove({1})` runs and `{1}` comes back. Afterwards `IsEmptyAt(1, 0, 0)` is true, the indexer reads `null`, `IsEmptyAt(0, 0, 0)` is false and red is still index 0.

A second example: cells (0,0,0) and (1,1,1) both hold red (index 0), and only (0,0,0) is emptied. The candidate set is {0}, but the scan finds 0 at (1,1,1), so the set comes back empty and the palette is unchanged. `IsEmpty` is still false for the grid. `VoxelIndex(0, 0, 0)` and `VoxelIndex(1, 1, 1)` both give 0, and only `IsEmptyAt` tells them apart. I update the comment in `VoxelIndex` to point there, and extend the header comment so it mentions emptying cells and the per-cell check.

Nothing that callers do today changes. `Set` keeps its signature, return value and pruning behaviour, `Clear` and `IsEmpty` are untouched, and the indexers still read and write the way they did. The new members are additions, so existing call sites compile and behave as before.

Tests should cover the following. After `SetEmpty` on a filled cell, `IsEmptyAt` is true and the indexer returns `default`. The returned set holds the index that went unused, and the palette shows it removed in the same way `Set` removal does, with a null slot in the list sample. Emptying a cell whose value another cell still uses returns an empty set. Emptying every filled cell makes `IsEmpty` true again. With `removeSample` false, the set is empty and `Sample` is unchanged. A further case should pin down that a cell holding palette entry 0 reports `IsEmptyAt` false even though `VoxelIndex` gives 0.

@@ -3,7 +3,8 @@
  * empty cell. The T indexers translate between values and indices through PSample, while IsEmpty,
  * Clear and Set are reworked around the -1 marker. The new enumeration members hide the base int
  * ones, so iteration yields T values. Set with removeSample drops palette entries that no cell
- * uses any more.
+ * uses any more. SetEmpty turns chosen cells back into -1 with the same optional palette cleanup,
+ * and IsEmptyAt tells a single empty cell apart from one holding a value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
         public int VoxelIndex(int x, int y, int z)
         {
             var i = Element[Index(x, y, z)];
-            // An empty cell and a cell holding palette entry 0 both give 0.
+            // An empty cell and a cell holding palette entry 0 both give 0; IsEmptyAt tells them apart.
             if (i == -1) return 0; else return i;
         }
+        /// <summary>
+        /// True when the cell holds the -1 marker. Unlike reading the T indexer, which gives default
+        /// for an empty cell, this does not confuse an empty cell with a stored default value.
+        /// </summary>
+        public bool IsEmptyAt(int x, int y, int z) => Element[Index(x, y, z)] == -1;
+        public bool IsEmptyAt(in Vector<int> pos) => IsEmptyAt(pos.x, pos.y, pos.z);
         public new T this[int x, int y, int z]
         {
             get
@@ -90,21 +97,30 @@
             // With removeSample false nothing was recorded, so an empty set comes back.
             if (!removeSample) return removeSamples;
             removeSamples.Remove(-1);
-            // A candidate stays in the set only if no cell still holds it, at the cost of one full
-            // grid scan per candidate. For example, overwriting cells that held 3 and 5 while
-            // another cell still holds 5 removes and returns only 3.
-            foreach (var r in removeSamples.ToArray())
+            return PruneSamples(removeSamples);
+        }
+        /// <summary>
+        /// Turns the cells at pos back into empty cells. With removeSample, palette entries that no
+        /// cell uses any more are dropped from PSample and their indices are returned.
+        /// </summary>
+        public HashSet<int> SetEmpty(IEnumerable<Vector<int>> pos, bool removeSample = true)
+        {
+            var removeSamples = new HashSet<int>();
+            foreach (var p in pos)
             {
-                foreach (var e in Element)
-                    if (e == r)
-                    {
-                        removeSamples.Remove(r);
-                        break;
-                    }
+                var i = Index(p);
+                // Records each emptied index before the write; -1 from cells that were already
+                // empty is dropped afterwards.
+                if (removeSample)
+                    removeSamples.TryAdd(Element[i]);
+                Element[i] = -1;
             }
-            PSample.Remove(removeSamples);
-            return removeSamples;
+            // With removeSample false nothing was recorded, so an empty set comes back.
+            if (!removeSample) return removeSamples;
+            removeSamples.Remove(-1);
+            return PruneSamples(removeSamples);
         }
+        public HashSet<int> SetEmpty(in Vector<int> pos, bool removeSample = true) => SetEmpty(new[] { pos }, removeSample);
         void IMatrix3DInf<T>.Set(IMatrix3D<T> Operator, in Vector<int> Pos, bool EmptyAsRemove)
         {
             Extension.Set(this, PSample, Operator, Pos, EmptyAsRemove, true);
@@ -114,6 +130,26 @@
         public new IEnumerable<(Vector<int> pos, T value)> Range(in Vector<int> Min, in Vector<int> Max) => Extension.Range<T>(this, Min, Max);
         public new IEnumerable<(Vector<int> pos, T value)> Face(byte Axis, int Position) => Extension.Face<T>(this, Axis, Position);
         IEnumerable<(Vector<int> pos, T value)> IMatrix3DInf<T>.Range(in Vector<int> Min, in Vector<int> Max) => Range(Min, Max);
+        /// <summary>
+        /// A candidate stays in the set only if no cell still holds it, at the cost of one full
+        /// grid scan per candidate. For example, overwriting cells that held 3 and 5 while
+        /// another cell still holds 5 removes and returns only 3. The survivors are removed from
+        /// PSample and the same set is returned.
+        /// </summary>
+        HashSet<int> PruneSamples(HashSet<int> candidates)
+        {
+            foreach (var r in candidates.ToArray())
+            {
+                foreach (var e in Element)
+                    if (e == r)
+                    {
+                        candidates.Remove(r);
+                        break;
+                    }
+            }
+            PSample.Remove(candidates);
+            return candidates;
+        }
         #endregion
     }
 }
